In the 2110 defaults, the two flow rate entries and the two total flow entries each spell out the same settings in full, buried inside very long one-line strings. Someone adjusting a limit or a `!MANN` value has to find and change both copies by eye, and a missed one leaves the second flow rate or total silently different from the first. The settings each pair has in common should be stated once, and the real differences should be easy to see. The resulting default texts must stay exactly as they are, and constructing the device must not become slower.

The constructor describes each process as a `SysProcInfo` whose settings are one long string literal. Entries 7 and 8 are both `FLOW_SENSOR`, entries 9 and 10 are both `VOLUME_SENSOR`, and within each pair most of the text is the same. The flow entries share the `!FI` section, the `!LIMITS` section and the whole `!MANN` section. The totals share `!LIMITS` and `!ROV`. Only a comment on entry 8 mentions any of that sharing, the `!FI` addresses and the `!MANN` block: every section is typed out in both members of the pair, on a single line wide enough that comparing two of them means scrolling sideways.

The cost shows up when a value changes. Suppose the last `!MANN` group should move from 0.3048000000 to 0.4572000000. Under the present lines, changing entry 7 alone gives a "Flow Rate" with 0.4572000000 and a "Flow Rate 2" that still says 0.3048000000. Everything compiles, and nothing points at the mismatch. With the shared section held in `FLOW_MANN`, the one change reaches both entries. The same holds for the 999999.999 figure in `!ROV`, which "Total Flow" and "Total Flow 2" both read from `TOTAL_ROV`.

I looked first for something to speed up, because this text is built whenever a device is constructed. There is little to gain: each string is already a literal, so the constructor only loads references and creates small objects. What I can do is make sure that tidying the text does not introduce work that is absent today, and that requirement decides most of the design.

That is why the shared sections are `const` and not `static readonly`. In C#, a concatenation made only of string constants is itself a constant, so the compiler folds `FLOW_FI + FLOW_LIMITS + ...` into one literal. Entry 7 ends up with the same single string it has now. With `static readonly` fields, the joins in the constructor would run on every construction, and a helper method that assembled a flow entry from a name and a display digit would do the same. The comment above the constants says they must stay `const`, since a later reader could easily relax that without noticing the effect.

The same rule keeps me from going further and building addresses from numeric ids. Joining an `int` constant to a string is not a constant expression in C#, so an address composed from a number would turn into a run-time concatenation. The dotted addresses therefore stay as text. Both flow entries take their inputs from the same two addresses, with fifth fields 5 and 6, so that section can be shared whole.

The sections that differ stay at the entries. For the flows these are the `!DU` line, which ends in 0 for entry 7 and 1 for entry 8, and the `!SPN` name. For the totals, the `!VI` address differs as well: entry 9 points at 7 and entry 10 points at 8. Pulling that address into a shared piece would make both totals read the same flow, so it has to remain local. Of these four entries, the `!OUTPUT1` section exists only on entries 7 and 9, and its timing line differs between them, 900,900 against 86400,900, so it is left in place too.

Section order matters as much as content. In the flow entries `!DU` and `!SPN` sit between `!LIMITS` and `!MANN`, and in the totals they sit between `!LIMITS` and `!ROV`. One constant covering everything shared would have to move them, which changes the text. Several smaller constants, each one a complete section ending in its own newline, let each entry keep its present order. Each name repeats the tag of the section it holds, so I add no interpretation of the format.

As a concrete check, entry 10 today begins with `!VI`, then 0.0.0.0.8.0.0.0,15, then the limits from -999999999.0 to 999999999.0, then "gal",1, then "Total Flow 2", and it ends with the `!ROV` line closing in 1,1,900. Joining the new pieces in their written order gives the same characters, with one newline after each section and none doubled. Entry 7 still ends with the `!OUTPUT1` section and its trailing 0, line.

Elsewhere in the program, a check of process qualifiers creates `new Default2110(0)` as its good device when a module reports model 2110, and it probably compares that device's entries with what the module holds. An altered character could therefore turn into a false difference, which is why I treat the text as fixed. The constants are private, so the class offers nothing new to callers. If `DefaultDevice` happens to have a member with one of these names, the worst outcome is a hiding warning, and that is worth a glance at build time.

A test should construct the device and compare the settings of entries 7, 8, 9 and 10 with full expected strings written out by hand, not assembled from the same constants. It is also worth asserting that entry 9 names address 7 and entry 10 names address 8, since that is the difference most easily lost if someone later tries to share more of the pair.

@@ -12,6 +12,34 @@
 {
 	public class Default2110 : DefaultDevice
 	{
+		#region Shared Settings
+
+		// Sections that the two flow entries (ids 7 and 8) or the two totals (ids 9 and 10) have
+		// in common. Each one is a complete section ending in its own newline. Keep them const:
+		// the compiler then folds every entry into a single literal, so constructing a device
+		// does no string concatenation.
+		private const String FLOW_FI =
+			"!FI\n0.0.0.0.5.0.0.0,15,0.0.0.0.6.0.0.0,15\n";
+
+		private const String FLOW_LIMITS =
+			"!LIMITS\n8,0.0,7,9,3,0,\"m3s\"," +
+			"8,999999999.0,7,9,3,0,\"m3s\"\n";
+
+		private const String FLOW_MANN =
+			"!MANN\n\"ROUND\"," +
+			"8,0.0120000000,3,0,3,1,\"\"," +
+			"8,0.01,5,2,3,1,\"\"," +
+			"8,0.3048000000,5,2,3,1,\"m\"\n";
+
+		private const String TOTAL_LIMITS =
+			"!LIMITS\n8,-999999999.0,15,15,3,0,\"m3\"," +
+			"8,999999999.0,9,15,15,0,\"m3\"\n";
+
+		private const String TOTAL_ROV =
+			"!ROV\n9,999999.999,9,9,3,0,\"m3\",1,1,900\n";
+
+		#endregion
+
 		#region Initialize Properties
 
 		public override short Domain { get { return 31;}}
@@ -74,7 +102,12 @@
 			sysProcs_.Add(new SysProcInfo	(7,
 											ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO,
 											ENUM_SUB_QUAL.FLOW_SENSOR,
-											"!FI\n0.0.0.0.5.0.0.0,15,0.0.0.0.6.0.0.0,15\n!LIMITS\n8,0.0,7,9,3,0,\"m3s\",8,999999999.0,7,9,3,0,\"m3s\"\n!DU\n\"gpm\",0\n!SPN\n\"Flow Rate\"\n!MANN\n\"ROUND\",8,0.0120000000,3,0,3,1,\"\",8,0.01,5,2,3,1,\"\",8,0.3048000000,5,2,3,1,\"m\"\n!OUTPUT1\n0.0.0.0.4.0.0.0\n900,900\n0,0\n0,\n",
+											FLOW_FI +
+											FLOW_LIMITS +
+											"!DU\n\"gpm\",0\n" +
+											"!SPN\n\"Flow Rate\"\n" +
+											FLOW_MANN +
+											"!OUTPUT1\n0.0.0.0.4.0.0.0\n900,900\n0,0\n0,\n",
 											"",
 											""));
 			
@@ -83,7 +116,11 @@
 			sysProcs_.Add(new SysProcInfo	(8,
 											ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO,
 											ENUM_SUB_QUAL.FLOW_SENSOR,
-											"!FI\n0.0.0.0.5.0.0.0,15,0.0.0.0.6.0.0.0,15\n!LIMITS\n8,0.0,7,9,3,0,\"m3s\",8,999999999.0,7,9,3,0,\"m3s\"\n!DU\n\"gpm\",1\n!SPN\n\"Flow Rate 2\"\n!MANN\n\"ROUND\",8,0.0120000000,3,0,3,1,\"\",8,0.01,5,2,3,1,\"\",8,0.3048000000,5,2,3,1,\"m\"\n",
+											FLOW_FI +
+											FLOW_LIMITS +
+											"!DU\n\"gpm\",1\n" +
+											"!SPN\n\"Flow Rate 2\"\n" +
+											FLOW_MANN,
 											"",
 											""));
 			
@@ -92,7 +129,12 @@
 			sysProcs_.Add(new SysProcInfo	(9,
 											ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO,
 											ENUM_SUB_QUAL.VOLUME_SENSOR,
-											"!VI\n0.0.0.0.7.0.0.0,15\n!LIMITS\n8,-999999999.0,15,15,3,0,\"m3\",8,999999999.0,9,15,15,0,\"m3\"\n!DU\n\"gal\",0\n!SPN\n\"Total Flow\"\n!ROV\n9,999999.999,9,9,3,0,\"m3\",1,1,900\n!OUTPUT1\n0.0.0.0.4.0.0.0\n86400,900\n0,0\n0,\n",
+											"!VI\n0.0.0.0.7.0.0.0,15\n" +
+											TOTAL_LIMITS +
+											"!DU\n\"gal\",0\n" +
+											"!SPN\n\"Total Flow\"\n" +
+											TOTAL_ROV +
+											"!OUTPUT1\n0.0.0.0.4.0.0.0\n86400,900\n0,0\n0,\n",
 											"",
 											""));
 			
@@ -114,7 +156,11 @@
 			sysProcs_.Add(new SysProcInfo	(10,
 											ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO,
 											ENUM_SUB_QUAL.VOLUME_SENSOR,
-											"!VI\n0.0.0.0.8.0.0.0,15\n!LIMITS\n8,-999999999.0,15,15,3,0,\"m3\",8,999999999.0,9,15,15,0,\"m3\"\n!DU\n\"gal\",1\n!SPN\n\"Total Flow 2\"\n!ROV\n9,999999.999,9,9,3,0,\"m3\",1,1,900\n",
+											"!VI\n0.0.0.0.8.0.0.0,15\n" +
+											TOTAL_LIMITS +
+											"!DU\n\"gal\",1\n" +
+											"!SPN\n\"Total Flow 2\"\n" +
+											TOTAL_ROV,
 											"",
 											""));
 
